Reading a unit's stat changes from older battle streams is hard to maintain. The read code spells out hp, hpMax and the four attributes twice each, once per stored width. The minor versions at which the layout changed are bare numbers inside repeated version checks. A new field or a fixed flag test has to be made in two places, and missing one breaks only old replays. Describe each field's read once and make the version boundaries easy to find. Every stream must still decode to exactly the same values, including when no version is set.

The read method turns a mask and a run of values back into stat fields, and the layout of that run depends on the minor version held in ver. Three boundaries matter: 12 for hp and hpMax, 31 for the attributes, and 34 for the mask itself. At each one the code asks the same question in full, whether ver is non-null and its minorVersion is at least some literal. It is correct today, but it is written so that the rules are hard to see.

The cost shows most in the two width sections. For hp and hpMax there is one branch that calls readInt and another that calls readShort, with the same flag tests in both. The attributes repeat the pattern at larger scale: strength, dexterity, vitality and talent each appear in a branch for version 31 and up and again in the else branch. So six fields are described twelve times, and the only real difference inside each pair is which of two stream calls is made.

That duplication is risky because the two halves are not exercised equally. Current streams take the wide branches, so a mistake in the else halves stays hidden until someone opens an old recording. If a flag test is altered in one half and forgotten in the other, the reader takes the wrong number of bytes and everything after that point in the stream is misread, with no clear sign of where it starts.

The stream format itself has to stay fixed. Recorded battles probably exist in all of these layouts, and a reader cannot choose how they were written. The job is therefore to restate the same decoding with one description per field, keeping the order hp, hpMax, then mana and its maximum, then the four attributes, then the disarmed and crit flags, then armored damage and blocked damage.

I start with the boundaries. Three private constants, WIDE_HP_VERSION, WIDE_ATTRIBUTES_VERSION and WIDE_MASK_VERSION, carry 12, 31 and 34, and their comment says that each layout holds from the named version on. They sit next to the flag positions, which are the other half of the format. I keep them private because nothing outside needs them, and a public constant is a name that other code can come to rely on.

The version question becomes isVersionAtLeast, a small private method that returns false when ver is null. That matters because a null version already means the oldest layout: each of the three present conditions fails on null and falls to its else. With the null test in one place, a fourth boundary added later cannot forget it. The comparison stays greater-or-equal, so version 12 itself still gets int hit points and version 11 still gets shorts.

The width choice becomes readStat, which takes the stream and a bool and returns an int either way. The target fields hp, hpMax, str, dex, vit and tal are already assigned from both readInt and readShort, so a short already widens to int on assignment; now it widens on return. A negative short would keep its sign in both forms. Mana stays out of this, since it is read with readShort and has no version split that I would need to express.

I considered having the helper take the mask, the bit and the current value as well, so that each field would be one line. That is shorter, but it needs five arguments at each call and hides the rule that an absent bit leaves the field alone. Keeping the visible isChanged test around each assignment matches the rest of the method, and the reader can still see at a glance that nothing is consumed from the stream when the bit is clear. A table of fields with delegates would be heavier still for six values.

Another option is a separate read method per version range. The boundaries at 12, 31 and 34 do not line up, so that would give four full layouts, each repeating the mana reads and most of the rest. It makes the duplication worse. Two booleans, wideHp and wideAttributes, worked out where they are needed, describe the same combinations without multiplying the code.

Take a version 20 stream whose mask byte is 17, so bits 0 and 4 are set, followed by hp 50 and strength 7. The present code passes the test for 12 and reads hp with readInt, then fails the test for 31 and reads strength with readShort in the else branch. With the new code wideHp is true and wideAttributes is false, so the same two calls happen in the same order and give hp 50 and str 7. This mixed case is the one I most want to keep right, because it uses one wide group and one narrow group together.

Take the same mask with no version set. Today the mask comes from readByte, hp from readShort and strength from readShort. After the rewrite isVersionAtLeast answers false all three times, so the mask is still a byte and both values are still shorts. At version 34 all three answers are true: the mask is an int, and hp and strength are both read with readInt.

The part after the attributes needs some care. The disarmed and crit assignments and the two damage reads belong only to version 31 and later, and today they share a branch with the wide attributes. Once the attributes are read in common, that tail needs its own guard, so it sits under wideAttributes. Reading those bits unconditionally would be wrong in principle even though a byte mask cannot carry them: the assignments would also overwrite disarmed and crit on an object that old streams leave untouched today. With the guard, versions below 31 still do not touch those four fields.

Nothing should shift for callers. The battle serializer creates a ChangesSerializer and calls readExternal on it, and the command serializer hands over its own ver first; both keep working, because no public name, signature or field changes. The existing comments about shorts before version 12 and about version 31 remain true and still sit directly above the decisions they explain, so I leave their wording alone.

A test should feed hand-built byte sequences at the edges: versions 11 and 12, 30 and 31, 33 and 34, plus a null version. Each should set hp, one mana value and all four attributes to distinct numbers, then check both the fields and that the whole input is consumed, since a wrong width shows up first as leftover or missing bytes. At 34 the case should also set the armored and blocked bits with different amounts, which pins that armored damage is read first. A case at 30 should start from an object with disarmed already true and confirm that it stays true.

@@ -32,6 +32,14 @@
 		public const int ARMORED = 11;
 		
 		/// <summary>
+		/// Minor versions at which the stream layout changed; each layout holds from the named
+		/// version on. The attributes version also brings disarmed, crit and the two damages.
+		/// </summary>
+		private const int WIDE_HP_VERSION = 12;
+		private const int WIDE_ATTRIBUTES_VERSION = 31;
+		private const int WIDE_MASK_VERSION = 34;
+		
+		/// <summary>
 		/// Must be set before readExternal; it decides mask width and field sizes, and a null
 		/// version falls back to the oldest layout.
 		/// </summary>
@@ -83,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// True when the stream's minor version is the given one or newer. Without a version it is
+		/// always false, which selects the oldest layout.
+		/// </summary>
+		private bool isVersionAtLeast(int minor)
+		{
+			return this.ver != null && this.ver.minorVersion >= minor;
+		}
+
+		/// <summary>
 		/// Only hp, hpMax, mana and manaMax count here; a change limited to attributes or flags
 		/// reports false.
 		/// </summary>
@@ -244,13 +261,27 @@
 			return (flags != 0);
 		}
 		
+		/// <summary>
+		/// Reads one stat value that is stored as an int in wide layouts and as a short in older
+		/// ones; the short is widened.
+		/// </summary>
+		private static int readStat(ObjectInput inObj, bool wide)
+		{
+			if (wide)
+			{
+				return inObj.readInt();
+			}
+			
+			return inObj.readShort();
+		}
+		
 		public bool read(ObjectInput inObj)
 		{
 			int flags = 0;
 			
 			// Newer streams send the mask as an int; older ones as a single byte, which can only
 			// hold bits 0 to 7.
-			if (this.ver != null && this.ver.minorVersion >= 34)
+			if (this.isVersionAtLeast(WIDE_MASK_VERSION))
 			{
 				flags = inObj.readInt();
 			}
@@ -263,29 +294,16 @@
 			{								
 				// hp and hpMax were shorts before minor version 12 and are widened into the int
 				// fields.
-				if (this.ver != null && this.ver.minorVersion >= 12)
-				{					
-					if(isChanged(flags, HP_CHANGED))
-					{
-						this.hp = inObj.readInt ();
-					}
-					
-					if(isChanged(flags, HP_MAX_CHANGED))
-					{
-						this.hpMax = inObj.readInt ();
-					}	
-				}
-				else
-				{
-					if(isChanged(flags, HP_CHANGED))
-					{
-						this.hp = inObj.readShort ();
-					}
-					
-					if(isChanged(flags, HP_MAX_CHANGED))
-					{
-						this.hpMax = inObj.readShort ();
-					}
+				bool wideHp = this.isVersionAtLeast(WIDE_HP_VERSION);
+				
+				if(isChanged(flags, HP_CHANGED))
+				{
+					this.hp = readStat(inObj, wideHp);
+				}
+				
+				if(isChanged(flags, HP_MAX_CHANGED))
+				{
+					this.hpMax = readStat(inObj, wideHp);
 				}
 				
 
@@ -302,28 +320,30 @@
 				// From minor version 31 attributes are ints and the disarmed, crit, armored and
 				// blocked bits are decoded; earlier streams carry the four attributes as shorts
 				// and leave those four fields at their defaults.
-				if (this.ver != null && this.ver.minorVersion >= 31)
-				{
-					if(isChanged(flags, STRENGTH_CHANGED))
-					{
-						this.str = inObj.readInt ();
-					}
-		
-					if(isChanged(flags, DEXTERITY_CHANGED))
-					{
-						this.dex = inObj.readInt ();
-					}
-
-					if(isChanged(flags, VITALITY_CHANGED))
-					{
-						this.vit = inObj.readInt ();
-					}
-
-					if(isChanged(flags, TALENT_CHANGED))
-					{
-						this.tal = inObj.readInt ();
-					}
-					
+				bool wideAttributes = this.isVersionAtLeast(WIDE_ATTRIBUTES_VERSION);
+				
+				if(isChanged(flags, STRENGTH_CHANGED))
+				{
+					this.str = readStat(inObj, wideAttributes);
+				}
+				
+				if(isChanged(flags, DEXTERITY_CHANGED))
+				{
+					this.dex = readStat(inObj, wideAttributes);
+				}
+				
+				if(isChanged(flags, VITALITY_CHANGED))
+				{
+					this.vit = readStat(inObj, wideAttributes);
+				}
+				
+				if(isChanged(flags, TALENT_CHANGED))
+				{
+					this.tal = readStat(inObj, wideAttributes);
+				}
+				
+				if (wideAttributes)
+				{
 					this.disarmed = isChanged(flags, DISARMED);
 
 					this.crit = isChanged(flags, CRIT);
@@ -338,25 +358,6 @@
 						this.blockedDamage = inObj.readInt();
 					}
 				}
-				else
-				{					
-					if(isChanged(flags, STRENGTH_CHANGED))
-					{
-						this.str = inObj.readShort ();
-					}
-					if(isChanged(flags, DEXTERITY_CHANGED))
-					{
-						this.dex = inObj.readShort ();
-					}
-					if(isChanged(flags, VITALITY_CHANGED))
-					{
-						this.vit = inObj.readShort ();
-					}
-					if(isChanged(flags, TALENT_CHANGED))
-					{
-						this.tal = inObj.readShort ();
-					}				
-				}
 			}
 			
 			return (flags != 0);
